The district patients screen works out its update key and loads the post's division data only once, when it opens. If the ARM's date or post changes while the screen stays open, the next data load asks for the new date, but the freshness check still uses the old key. The card selected under the old date or post also stays selected. Each data load should follow the current date and post, with a matching key and no leftover selection. If the post disappears, the old list must not stay usable. The archive should open for the post the list was built for.

OnLoad is the only place in these lines that assigns UpdateKey. It takes the Context, CurrentDate and the resource id of CurrentPost at the moment the screen loads and formats them into one string. GetData, on the other hand, reads CurrentPost and CurrentDate from the ARM attributes each time it runs. The two agree right after opening, but nothing keeps them in agreement afterwards.

The process receives CurrentDate and a Regenerate flag that comes from NeedRegenerate, and the comment in OnLoad says that NeedRegenerate checks UpdateKey. So one request can carry a new date together with a freshness answer about an old one. The server may then return a stored copy for the new day although that day's data has been marked as changed, or rebuild data that did not need it.

Take a post with resource id 15 and a Context that prints as ctx, opened on 10.03.2025. The key is ctx/DistrictPatientsPattern/10.03.2025/15. If the ARM date then moves to 11.03.2025 and data is loaded again, the present lines send 11.03.2025 as the CurrentDate parameter while UpdateKey still ends in 10.03.2025/15. Under the new lines the key becomes ctx/DistrictPatientsPattern/11.03.2025/15 before NeedRegenerate is asked.

A change of post has a second consequence. OnLoad fetches the division, branch and main LPU chain on the post that is current at that time, and GetPatients reads CurrentPost.Division.Branch.LpuMain for the card filter. If another POST object becomes current, say one with id 22, nothing here fetches that chain for it. The filter then depends on whether some other code has already loaded those attributes, and the key still ends in 15.

The selection is the third part of the problem. SelectedObject is filled when the user picks a row, and GetData does not touch it in these lines. After a date or post change it can still hold a card that the new filter would exclude, and a double-click would open that patient's archive. Passing this.CurrentPost there can even pair a card from one post's list with another post, if the ARM has switched but the list has not been loaded again.

I considered simply moving the key formatting into GetData. That would cure the date mismatch, but it would leave the unfetched chain and the stale selection, and the post would still be read separately in GetData, GetPatients and the double-click handler. I prefer one step, PrepareList, that records which post, date and key the list belongs to, and lets the other methods work from that record.

PrepareList runs from OnLoad, so the key is ready as early as it is today, and again at the start of GetData. It fetches the chain only when the POST object differs from the remembered one. I compare references rather than resource ids, because a fresh object with the same id may have no fetched attributes. The existing OnLoad already adds the path through one read of CurrentPost and calls Fetch through another, so it relies on the attribute returning the same object.

The selection must survive an ordinary reload, because clearing it every time would take away the user's choice for no reason. I therefore clear SelectedObject only when a previous key exists and the new one differs. With post 15 reloaded on 10.03.2025, both keys are equal and PrepareList leaves the selection alone. When the date becomes 11.03.2025 the keys differ, and SelectedObject is null before the process starts.

The remembered key gets its own field instead of being read back from UpdateKey. UpdateKey belongs to the pattern as a whole, and the module passes an updateKey argument with the bare resource id when it registers this screen, so another value may probably reach that property. Comparing against listKey means that only keys built by PrepareList decide whether the selection is dropped.

The post can also disappear. Today GetData calls base.GetData and returns when CurrentPost is null, which leaves a previously filled list and its selection in place. The new code clears the selection, disables the list and drops the key, but only if a list had been prepared earlier. A screen that never had a post goes straight to base.GetData as it does now. ResetList forgets listPost too, so a post that returns later is fetched again.

I assign listPost, listDate and listKey only after Fetch has returned. If Fetch throws, the screen still remembers the earlier post, and the next load tries the fetch again instead of taking the new post as ready. For the same reason the selection is cleared after the fetch and not before it.

Two limits remain. The key formats the date as dd.MM.yyyy, so a change of time within one day neither changes the key nor clears the selection, although listDate still passes the exact value to the process and the filter. Disabling the list does not remove its rows, and the info panel is not reset either. I leave both alone, because how StandardListForm and the panel react to being emptied still has to be checked.

I do not call RefreshPattern after clearing the selection. PrepareList runs inside GetData, and a refresh from there could probably lead back into loading. I assume the pattern redraws its actions after its data has been loaded, and this is worth confirming on the running screen. The double-click handler needs only the remembered post in place of CurrentPost, since a card in the list was chosen by the filter built for listPost.

A test should load post 15 on 10.03.2025, select a card, and load again with nothing changed, expecting the same key and the same card. It should then move the date to 11.03.2025 and expect the new day in both UpdateKey and the process parameter, with SelectedObject null. Further cases should switch to post 22 and check that its chain is fetched and used in the filter, and set the post to null and check that the list is disabled and UpdateKey is null.

@@ -1,8 +1,10 @@
 /*
  * A screen inside the ARM main form that lists the ambulance cards of the current post's LPU and
- * lets the user pick a patient. OnLoad loads the post's division, branch and main LPU chain and
- * builds UpdateKey. GetData sends that key to a server process, which returns cached condensed
- * post info into the module singleton, and then GetPatients sets up the list's hidden filter.
+ * lets the user pick a patient. PrepareList, called from OnLoad and at the start of every GetData,
+ * follows the ARM's current post and date: it loads the post's division, branch and main LPU chain,
+ * builds UpdateKey and drops a selection made for another post or day. GetData then runs a server
+ * process, which returns cached condensed post info into the module singleton, and GetPatients
+ * sets up the list's hidden filter.
  * Selecting a row stores the card in SelectedObject and fills the info panel. A double-click then
  * opens that card's patient archive.
  */
@@ -23,6 +25,21 @@
 		private VCLib.WinForms.Controls.ScallableListView scallableListView1;
 		private PriteTra.UI.StandardListForm StateStandardList;
 
+		/// <summary>
+		/// Участок, для которого подготовлен список. Null, если список не подготовлен.
+		/// </summary>
+		private POST listPost;
+
+		/// <summary>
+		/// Дата, на которую подготовлен список.
+		/// </summary>
+		private DateTime listDate;
+
+		/// <summary>
+		/// Ключ обновления, построенный для listPost и listDate.
+		/// </summary>
+		private string listKey;
+
 		private POST CurrentPost
 		{
 			get
@@ -99,23 +116,14 @@
 		{
 			base.OnLoad(e);
 
-			if (CurrentPost != null)
-			{
-				// Loads the division, branch and main LPU chain in one fetch, so GetPatients can
-				// later read CurrentPost.Division.Branch.LpuMain.
-				CurrentPost.FetchAttributes.Add(new Path(new ILexem[] { RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain }));
-				CurrentPost.Fetch(false);
-
-				// The key has the form context/DistrictPatientsPattern/day formatted
-				// dd.MM.yyyy/resource id. NeedRegenerate checks it, and it stays unset when there
-				// is no post.
-				this.UpdateKey = string.Format("{0}/DistrictPatientsPattern/{1:dd.MM.yyyy}/{2}", this.Context, this.CurrentDate, CurrentPost.ResourceID.Value);
-			}
+			PrepareList();
 		}
 
 		public override void GetData()
 		{
-			if (CurrentPost == null)
+			// The post or the date may have changed in the ARM since the last load, so the key has
+			// to be brought up to date before NeedRegenerate checks it.
+			if (!PrepareList())
 			{
 				base.GetData();
 				return;
@@ -124,9 +132,9 @@
 			// The process is run for the post's resource id. Regenerate asks the server to rebuild
 			// its cached data instead of returning the stored copy.
 			VCLib.Common.Process process = new VCLib.Common.Process("GetCachedPolyclinicPostCondenseInfo");
-			process.Object = CurrentPost.ResourceID.Value;
-
-			process.SetParameterValue("CurrentDate", this.CurrentDate);
+			process.Object = listPost.ResourceID.Value;
+
+			process.SetParameterValue("CurrentDate", listDate);
 			process.SetParameterValue("Regenerate", this.NeedRegenerate());
 			process.SetParameterValue("Context", this.Context);
 
@@ -172,9 +180,9 @@
 			parameters.Entity = "AKUZ.AMBULANCE_CARD";
 			Criteria criteria = new Criteria();
 			// The two criteria together keep only cards whose patient is registered as of
-			// CurrentDate and whose card LPU matches the post's main LPU.
-			criteria.Add(ArmExtension.Registrationcriterion(new Path((Step)AMBULANCE_CARD.sipPatient), CurrentDate));
-			criteria.Add(new Criterion(new Path((Step)AMBULANCE_CARD.sipCardLpu), new BaseObjectOperand(CurrentPost.Division.Branch.LpuMain)));
+			// listDate and whose card LPU matches the main LPU of listPost.
+			criteria.Add(ArmExtension.Registrationcriterion(new Path((Step)AMBULANCE_CARD.sipPatient), listDate));
+			criteria.Add(new Criterion(new Path((Step)AMBULANCE_CARD.sipCardLpu), new BaseObjectOperand(listPost.Division.Branch.LpuMain)));
 			parameters.HiddenFilterLexem = criteria;
 			parameters.CheckBoxes = false;
 			parameters.ShowFilterBar = true;
@@ -243,9 +251,68 @@
 				PATIENT patient = card.Patient;
 				if (patient != null)
 				{
-					ArmExtension.OpenPatientArchive(patient, this.CurrentPost, ARMMainForm.SchemaComponent, null, null, null);
+					// The card comes from the list built for listPost, which may differ from
+					// CurrentPost until the next load.
+					ArmExtension.OpenPatientArchive(patient, listPost, ARMMainForm.SchemaComponent, null, null, null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Подготовка списка к загрузке для текущих участка и даты АРМ.
+		/// </summary>
+		/// <returns>true - участок задан и подготовлен, false - участка нет.</returns>
+		private bool PrepareList()
+		{
+			POST post = CurrentPost;
+			if (post == null)
+			{
+				// A screen that never had a post has nothing to reset.
+				if (listPost != null)
+					ResetList();
+
+				return false;
+			}
+
+			// Compared by reference, because another object with the same resource id may not have
+			// its attributes loaded.
+			if (!object.ReferenceEquals(post, listPost))
+			{
+				// Loads the division, branch and main LPU chain in one fetch, so GetPatients can
+				// later read listPost.Division.Branch.LpuMain.
+				post.FetchAttributes.Add(new Path(new ILexem[] { RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain }));
+				post.Fetch(false);
+			}
+
+			// The key has the form context/DistrictPatientsPattern/day formatted
+			// dd.MM.yyyy/resource id. NeedRegenerate checks it.
+			DateTime date = CurrentDate;
+			string key = string.Format("{0}/DistrictPatientsPattern/{1:dd.MM.yyyy}/{2}", this.Context, date, post.ResourceID.Value);
+
+			// A card selected for another post or day must not stay selected. A plain reload
+			// builds the same key and keeps the selection.
+			if (listKey != null && listKey != key)
+				this.SelectedObject = null;
+
+			listPost = post;
+			listDate = date;
+			listKey = key;
+			this.UpdateKey = key;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Сброс списка, когда в АРМ больше нет текущего участка.
+		/// </summary>
+		private void ResetList()
+		{
+			this.SelectedObject = null;
+			StateStandardList.Enabled = false;
+
+			listPost = null;
+			listKey = null;
+			this.UpdateKey = null;
 		}
 
 		/// <summary>
